The settings screen shows the profile badly when it is incomplete. A name, sex, account or phone number that is not set leaves an empty space, and an age that is not set leaves the unit "岁" standing alone. The user cannot tell a value never filled in from one that failed to show.

Each of these five values should read 未填写, in grey, when it is not set, with no unit after it. Values that are set must look exactly as they do now, and refreshing the profile on the open screen must switch correctly in both directions.

SetData writes five profile values straight from GlobalData into the text fields of the view. Four of them are assigned as they are, and the age is joined with "岁" in the same expression. Nothing on that path asks whether a value is there at all, so an incomplete profile goes to the screen exactly as incomplete as it is.

The avatar, a few lines below, is treated differently: it is loaded only when GlobalData.Face is not empty. So the method already accepts that part of the profile can be missing, and only the texts ignore that possibility. The need comes from that gap, not from a fault in where the data is read.

The age is the worst case. If GlobalData.Age is a null or empty string, the present expression gives "岁", a unit with no number. The check therefore has to happen before the unit is attached, because the joined text is never empty. Testing the finished string would catch the other four values and miss this one.

With an unset UserBbName the present assignment passes null or an empty text, and Text_Name stays blank. Under the new code the same input gives 未填写 in grey. With an age of 6 the present code gives "6岁", and the new code also gives "6岁" in the colour that the view defines. An unset age moves from "岁" to 未填写, and no unit follows the hint.

I want the hint to differ in colour as well as in wording. The name is presumably free text, so a hint in the normal colour could pass for something the user entered. Grey marks it as the screen speaking and not the profile. It also keeps a mostly empty profile from looking like five real answers.

Colour brings in state, and that is the part to be careful with. SetData is public and meant to refresh a screen that is already open, so a field can go from missing to filled while the view stands. If the code only ever set grey, a name entered later would stay grey. The original colour must be put back whenever a value is present.

I could write a fixed normal colour for that, but it would override whatever the view's designer chose for each field, and the five need not share one. Reading the colour from the field itself is safer. It has to be read once, before any value is shown; if it were read again on every refresh, the grey of an earlier hint would be picked up as the normal colour.

That gives each profile value three things that belong together: its text field, the colour the view gave it, and its unit if it has one. A small private nested class, ProfileText, holds them and has a single Show method. The alternative suggested by the present lines is a condition on each of the five assignments, but that would repeat the choice of text and colour five times and still need somewhere to keep five colours.

The instances are created in ShowUI directly after AddGuiToScreen, since the children can only be fetched once the view exists. They must also exist before SetData runs there. The comment above that call speaks only of Loader_Head, so it has to mention the profile texts too. I name the fields after their controls, as Loader_Head is.

The age needs one more step, because Show takes a string and I do not want to assume the type of GlobalData.Age. System.Convert.ToString accepts both a number and a string, and hands a null string back as null, which Show then treats as missing. If Age is a number, zero still reads "0岁" as it does today. I leave that alone, because treating zero as unset would be a guess about what the data means.

For missing I use string.IsNullOrEmpty, the same test the avatar branch uses. A value made only of spaces therefore still counts as set and appears as it does now. Trimming would change the display of values that are present, which is not wanted here. The avatar branch itself stays as it is, since the view already supplies a picture when there is no face URL.

SetData keeps its name, its visibility and its empty parameter list, so code that refreshes the profile goes on compiling. XueXiCanShuSetting only makes this view's contentPane visible again, and XieYi only asks whether the SettingView component exists, so neither depends on the texts. Code that reads the text back out of these fields would now meet the hint; that is improbable, but a quick search should confirm it.

One timing point is unchanged. A call to SetData before the view is built fails today on contentPane and would fail afterwards on Text_Name, so the method is neither more nor less tolerant than before. I do not add a guard, as that is a separate question from how an incomplete profile looks. Once the view is built, every refresh works on the same five text fields.

A test should pin the transitions more than the single states. Starting with an empty name, the field should read 未填写 in grey; after the name is set and SetData is called, it should show that name in the view's colour; after clearing it and refreshing again, the hint should return. For the age it should check that a missing value gives no "岁" at all and that 6 gives "6岁". A last check with all five values set should find texts and colours identical to the present ones.

@@ -4,7 +4,8 @@
  * downloaded and ShowUI runs in the download callback once the package is added; otherwise the
  * local package is added and ShowUI runs at once. ShowUI wires every control to OnClick, fills the
  * data and registers the frames. SetData is public, so the profile can be refreshed without
- * rebuilding the screen.
+ * rebuilding the screen. A profile text that is not set is shown as a grey hint, and the field
+ * gets its own colour back as soon as a refresh brings a value.
  */
 using FairyGUI;
 using UnityEngine;
@@ -14,7 +15,17 @@
 /// </summary>
 public class SettingView : FGUI
 {
+    // Shown in place of a profile value that is not set.
+    private const string EmptyText = "未填写";
+    private static readonly Color EmptyColor = new Color(0.6f, 0.6f, 0.6f);
+
     private GLoader Loader_Head;
+
+    private ProfileText Text_Name;
+    private ProfileText Text_Age;
+    private ProfileText Text_Sex;
+    private ProfileText Text_Account;
+    private ProfileText Text_Phone;
 
     public override void Start()
     {
@@ -40,6 +51,14 @@
     {
         AddGuiToScreen("SettingView", "SettingView");
 
+        // Created once per view, before any value is shown, because each one remembers the colour
+        // that its field has at this point.
+        Text_Name = new ProfileText(contentPane.GetChild("Text_Name"));
+        Text_Age = new ProfileText(contentPane.GetChild("Text_Age"), "岁");
+        Text_Sex = new ProfileText(contentPane.GetChild("Text_Sex"));
+        Text_Account = new ProfileText(contentPane.GetChild("Text_Account"));
+        Text_Phone = new ProfileText(contentPane.GetChild("Text_Phone"));
+
         // SetData casts this loader to MyGLoader, so the view must create loaders of that type or
         // the cast throws.
         Loader_Head = contentPane.GetChild("Loader_Head").asLoader;
@@ -49,7 +68,8 @@
         contentPane.GetChild("Btn_XieYi2").onClick.Add(OnClick);
         contentPane.GetChild("Btn_XieYi3").onClick.Add(OnClick);
 
-        // SetData runs after Loader_Head is assigned, since it uses that field.
+        // SetData runs after Loader_Head and the profile texts are assigned, since it uses those
+        // fields.
         SetData();
 
         AddTVFarme();
@@ -65,20 +85,50 @@
     }
 
     /// <summary>
-    /// 刷新显示的用户数据
+    /// 刷新显示的用户数据，没有填写的资料显示灰色提示
     /// </summary>
     public void SetData()
     {
-        contentPane.GetChild("Text_Name").asTextField.text = GlobalData.UserBbName;
-        contentPane.GetChild("Text_Age").asTextField.text = GlobalData.Age + "岁";
-        contentPane.GetChild("Text_Sex").asTextField.text = GlobalData.UserSex;
-        contentPane.GetChild("Text_Account").asTextField.text = GlobalData.UserAccount;
-        contentPane.GetChild("Text_Phone").asTextField.text = GlobalData.PhoneNum;
+        Text_Name.Show(GlobalData.UserBbName);
+        // The age is passed without its unit, so that a missing age can still be recognised.
+        Text_Age.Show(System.Convert.ToString(GlobalData.Age));
+        Text_Sex.Show(GlobalData.UserSex);
+        Text_Account.Show(GlobalData.UserAccount);
+        Text_Phone.Show(GlobalData.PhoneNum);
         // The avatar is loaded only when a face URL is set; otherwise the loader keeps what the
         // view gave it.
         if (!string.IsNullOrEmpty(GlobalData.Face))
         {
             ((MyGLoader)Loader_Head).AddUrl(GlobalData.Face, true);
+        }
+    }
+
+    /// <summary>
+    /// 一项用户资料：文本框、界面设定的颜色和单位
+    /// </summary>
+    private class ProfileText
+    {
+        private readonly GTextField field;
+        private readonly Color viewColor;
+        private readonly string unit;
+
+        public ProfileText(GObject child, string unit = null)
+        {
+            field = child.asTextField;
+            viewColor = field.color;
+            this.unit = unit;
+        }
+
+        /// <summary>
+        /// 显示资料内容，没有内容时显示提示文字
+        /// </summary>
+        public void Show(string value)
+        {
+            bool isEmpty = string.IsNullOrEmpty(value);
+            // The unit belongs to a value, so the hint is shown without it.
+            field.text = isEmpty ? EmptyText : value + unit;
+            // Both colours are set here, since a refresh can fill a field that showed the hint.
+            field.color = isEmpty ? EmptyColor : viewColor;
         }
     }
 
